Demo reports can ask a store only for one overall activity count, which covers every child and every date. A chart of activity per day has to load the whole range and tally it by hand. The demo store should give the number of activities on each day of a date range, earliest day first, counting exactly what the range loads return. Existing results stay as they are.

The only count the store offers in its report section is GetActivityCount, which returns _allItems.Count. Its comment says that it counts every child's activities, unlike the load methods, and it takes no dates. A per-day figure therefore has to come from LoadActivityByDateRange or LoadActivitiesByDateRange, with the caller grouping the result. That is repeated work, and it is easy to go wrong by starting from the overall count, which has a wider scope than the lists a user sees.

I want the daily counts to agree with the range loads by construction. Both loads carry the same condition today: OccurredDate >= startDate and OccurredDate <= endDate, applied to _filteredItems. Writing that condition a third time would let the report drift from the lists, so I move it into one private method, ActivitiesInDateRange, and have all three use it. It returns the Where sequence without turning it into a list, so the observable load still gets the same kind of lazy sequence as before, and _filteredItems is still read at the moment of the call. Giving GetActivityCount a narrower meaning is not an option, since its callers rightly expect the total.

The new GetActivityCountsByDay groups on OccurredDate.Date and returns a list of day and count pairs. I choose a list over a dictionary because the order matters to a chart and a plain dictionary promises none. Days without activities are left out: filling them in would mean walking every day between the bounds, which is wasteful when someone passes a very wide range to mean everything. The summary comment says so, and a chart that needs zeros can add them for the days it draws.

Take activities at 08:00 and 21:15 on 3 March and one at 00:00 on 5 March, with a range from 3 March 00:00 to 5 March 00:00. Today the range load returns the three items, and the overall count is at least 3, more if other dates or children have entries. With the new method the same range gives 3 March with 2 and 5 March with 1, and no entry for 4 March. If the end is 3 March 12:00, the 21:15 entry falls outside and 3 March gets 1, just as the load returns one item. A start later than the end gives an empty list.

The child, family and user demo stores derive from this class, so they gain the method without any change. Code that holds a store only through IActivityStore cannot call it until that contract grows, which I leave for a separate step because other implementations probably exist. A test should pin the order of the days when items are saved out of order, both inclusive bounds, the missing empty day, and that the counts add up to the number of items LoadActivityByDateRange returns for the same range.

@@ -169,16 +169,24 @@
         /// </summary>
         public ObservableCollection<T> LoadActivityByDateRange(DateTime startDate, DateTime endDate)
         {
+            return new ObservableCollection<T>(ActivitiesInDateRange(startDate, endDate));
+        }
+
+        /// <summary>
+        /// <see cref="IActivityStore{T}" />
+        /// </summary>
+        public IObservable<T> LoadActivitiesByDateRange(DateTime startDate, DateTime endDate)
+        {
+            return ActivitiesInDateRange(startDate, endDate).ToObservable();
+        }
+
+        /// <summary>
+        /// Filtered activities that occurred within the date range. Shared by the range loads and the daily counts.
+        /// </summary>
+        IEnumerable<T> ActivitiesInDateRange(DateTime startDate, DateTime endDate)
+        {
             // Both bounds are inclusive.
-            return new ObservableCollection<T>(_filteredItems.Where(i => i.OccurredDate >= startDate && i.OccurredDate <= endDate));
-        }
-
-        /// <summary>
-        /// <see cref="IActivityStore{T}" />
-        /// </summary>
-        public IObservable<T> LoadActivitiesByDateRange(DateTime startDate, DateTime endDate)
-        {
-            return _filteredItems.Where(i => i.OccurredDate >= startDate && i.OccurredDate <= endDate).ToObservable();
+            return _filteredItems.Where(i => i.OccurredDate >= startDate && i.OccurredDate <= endDate);
         }
 
         /// <summary>
@@ -201,6 +209,21 @@
         {
             // Counts every child's activities, unlike the load methods.
             return _allItems.Count;
+        }
+
+        /// <summary>
+        ///     Gets the number of activities on each day of a date range, earliest day first.
+        ///     Days without activities are left out.
+        /// </summary>
+        /// <returns>List of pairs of the day and its number of activities.</returns>
+        public IList<KeyValuePair<DateTime, int>> GetActivityCountsByDay(DateTime startDate, DateTime endDate)
+        {
+            // Counts what the range loads return, so a bound with a time of day covers only part of its day.
+            return ActivitiesInDateRange(startDate, endDate)
+                .GroupBy(i => i.OccurredDate.Date)
+                .OrderBy(g => g.Key)
+                .Select(g => new KeyValuePair<DateTime, int>(g.Key, g.Count()))
+                .ToList();
         }
 
         /// <summary>
